Product media de-duplication is only pinned for product images. Variant images have no case-collapse check, and nothing shows whether a URL shared by a product and its variant survives in both media documents. Add theories covering both rules for every catalog part.

The catalog theories already check two media rules. In ProductMediaUrlsThatDifferOnlyInCaseCollapseToTheFirst, the product image URLs 'img/A.jpg' and 'img/a.JPG' collapse to one entry in m_1 with AltText "first". In ProductAndVariantImagesWithoutItemsStageEmptyMediaDocuments, product and variant images with items:null each produce an empty media document. Variant media only appears in that empty-items case. So if variant images skipped the case-insensitive de-duplication, or if the de-duplication were scoped across the whole product instead of per media document, no test would fail.

I want two theories bound to CatalogParts, so each one repeats for 001, 002 and 003 like the neighbouring media rules. The first places the same pair of case-differing URLs inside a variant's images[0].items and expects m_2 to hold one entry with AltText "first". The second puts 'img/A.jpg' on the product and 'img/a.JPG' on the variant, and expects one entry in each document: m_1 carries "product" and m_2 carries "variant". The expected behaviour is per-document collapsing. That is what lets the product and variant media documents be staged independently.

I could fold variant fixtures into the existing product theory through a new data set that pairs part, fixture and document id. That would change a theory that already reads clearly and is tied to m_1. Two small theories that follow the existing fixture and assertion shapes are easier to read. I place each one next to the product-media test it extends.

The variant fixture in both theories carries distinctProductVariantId, so it does not trigger the InvalidDataException covered by the first theory. Single() in the assertions makes a second, uncollapsed entry fail, and so does a missing entry. With the shared-URL fixture, a cross-document collapse would leave m_2 empty, and the Select over "m_1" and "m_2" would throw on Single() for that document. The header comment still describes these theories correctly, because each one feeds a fixture, runs one part and inspects documents by id.

@@ -108,6 +108,19 @@
 
         [Theory]
         [MemberData(nameof(CatalogParts))]
+        public void VariantMediaUrlsThatDifferOnlyInCaseCollapseToTheFirst(string part)
+        {
+            // The variant image holds two URLs that differ only in case, so m_2 is expected with
+            // a single entry whose AltText "first" shows the earlier one wins, as for products.
+            using var harness = new Harness(Harness.Unit("{recordId:1,compositionInformation:{variantInformation:{variants:[{distinctProductVariantId:2,images:[{items:[{url:'img/A.jpg',altText:'first'},{url:'img/a.JPG',altText:'second'}]}]}]}}}"));
+
+            harness.RunCatalog(part);
+
+            Assert.Equal("first", (string)harness.Doc("m_2", part)["Media"].Single()["AltText"]);
+        }
+
+        [Theory]
+        [MemberData(nameof(CatalogParts))]
         public void ProductAndVariantImagesWithoutItemsStageEmptyMediaDocuments(string part)
         {
             // Both the product image and the variant image have items:null, yet m_1 and m_2 are
@@ -117,6 +130,19 @@
             harness.RunCatalog(part);
 
             Assert.Equal(new[] { 0, 0 }, new[] { "m_1", "m_2" }.Select(id => harness.Doc(id, part)["Media"].Count()));
+        }
+
+        [Theory]
+        [MemberData(nameof(CatalogParts))]
+        public void AUrlSharedByProductAndVariantStaysInBothMediaDocuments(string part)
+        {
+            // Case collapsing works within one media document, so the same URL on the product
+            // and on its variant is expected once in m_1 and once in m_2.
+            using var harness = new Harness(Harness.Unit("{recordId:1,image:{items:[{url:'img/A.jpg',altText:'product'}]},compositionInformation:{variantInformation:{variants:[{distinctProductVariantId:2,images:[{items:[{url:'img/a.JPG',altText:'variant'}]}]}]}}}"));
+
+            harness.RunCatalog(part);
+
+            Assert.Equal(new[] { "product", "variant" }, new[] { "m_1", "m_2" }.Select(id => (string)harness.Doc(id, part)["Media"].Single()["AltText"]));
         }
 
         [Theory]
